The game restriction rule only understands a game that carries one parental rating. When a GameDetails navigation passes several ratings under "Rating", as a compilation or a title rated per edition would, the rule gives no verdict at all, so the age group is never compared with any of them.

Please let the "Rating" entry hold either one rating or a collection. Navigation is allowed only if every rating suits the current family role's age group; otherwise the restriction popup appears. An empty collection gives no verdict, and missing ratings inside a collection are ignored. Single-rating navigations must behave as before.

The rule reads the "Rating" entry from the navigation args and goes on only when the value is a ParentalRating. Its own comment says that missing args, a missing key or another type give null. A list of ParentalRating is simply another type here, so it ends in the no-verdict path although it holds exactly the data the rule works with. That is the gap: the information arrives, and the pattern match turns it away because of its shape.

The meaning I want for several ratings is that all of them must pass. If one part of a compilation is unsuitable for the age group, opening the details of the whole should lead to the same popup as a single unsuitable rating. Picking the strictest rating and checking only that one would need an ordering between ratings, and nothing in these lines offers one. AgeGroupRatingFilter answers yes or no for an age group and a rating Id, so asking it once per rating and requiring yes each time uses what is already there and leaves the policy where it lives.

I keep the "Rating" key instead of introducing a plural one. A second key would raise the question of which wins when both are present, and every page that opens game details would have to know about it. With one key, the value is a rating or a collection of ratings, and a small helper, GetRatings, turns both into a list. Missing args, a missing key and unrelated types become an empty list, so the evaluation needs a single condition: whether there is at least one rating. Matching on IEnumerable of ParentalRating covers arrays, lists and lazy sequences alike, and copying into a list means a lazy sequence is enumerated only once.

The empty collection deserves care. All returns true for an empty sequence, so without the count check an empty list would come out as Allow. That would be a real verdict drawn from no data, and it probably stops later rules from being consulted. Checking the count first makes an empty collection behave like a missing rating, which is null. Null elements are dropped by OfType before the count is taken, so a collection of nothing but nulls defers too, and reading Id on a null element cannot throw.

Take a role whose age group the filter accepts for rating A and rejects for rating B. With "Rating" set to A alone, the present condition matches, IsAllowed returns true and the result is Allow; afterwards GetRatings gives a list of one, All asks the filter the same question, and the result is again Allow. With "Rating" set to a list of A and B, the present condition fails on the type test and the result is null. Afterwards the count is two, A passes, B does not, IsAllowed returns false and the popup is chosen.

The order of the checks stays as it is. The ratings are looked at first and the missing CurrentFamilyRole second, so a session without a profile still defers, whether one rating or several were passed. IsAllowed is private, so changing its second parameter from one rating to a list affects nobody outside. The rule is registered as a singleton INavigationRedirectionRule, and that keeps working because the constructor is unchanged and the helper is static and holds no state.

Two comments would become false and have to move with the behaviour: the one saying the entry must be a ParentalRating, and the one describing a verdict from a single rating Id. The header should also say that a game may carry several ratings. The new code uses collection expressions, List interfaces and LINQ; I expect the project's implicit usings to cover those namespaces, which the build will confirm.

Tests should pin down a single accepted and a single rejected rating, so the old contract is held. Then come a collection where all pass, one where only the last is rejected, and the same ratings in reverse, since order must not matter. An empty collection, one holding only nulls, and a string under "Rating" should each return null. A last case with a rejected rating in a collection and no current family role should return null as well.

@@ -1,6 +1,7 @@
 /*
  * Navigation rule that checks GameDetails navigations against the current family role's age group.
  * It allows, shows GameRestrictionPopup, or returns null to give no verdict.
+ * A game may carry one rating or several; every one of them has to suit the age group.
  */
 using Zendavia.Analytics;
 using Zendavia.Controls.Popups;
@@ -26,11 +27,11 @@
             return ValueTask.FromResult<NavigationRedirectionResult?>(null);
         }
 
-        // Applies only when args hold a "Rating" entry that is a ParentalRating. Missing args, a
-        // missing key or another type give null.
-        if (request.Args is not null &&
-            request.Args.TryGetValue("Rating", out var ratingArg) &&
-            ratingArg is ParentalRating rating)
+        // Applies only when args hold at least one rating. Missing args, a missing key, another
+        // type or an empty collection give null.
+        var ratings = GetRatings(request);
+
+        if (ratings.Count > 0)
         {
             // No profile yet — defer.
             if (userSession.CurrentFamilyRole is null)
@@ -38,9 +39,9 @@
                 return ValueTask.FromResult<NavigationRedirectionResult?>(null);
             }
 
-            // The verdict comes from AgeGroupRatingFilter, given the role's AgeGroupId and the
-            // rating's Id.
-            if (IsAllowed(userSession.CurrentFamilyRole.AgeGroupId, rating))
+            // The verdict comes from AgeGroupRatingFilter, given the role's AgeGroupId and each
+            // rating's Id. A single rejected rating is enough to restrict the game.
+            if (IsAllowed(userSession.CurrentFamilyRole.AgeGroupId, ratings))
             {
                 return ValueTask.FromResult<NavigationRedirectionResult?>(
                     NavigationRedirectionResult.Allow());
@@ -63,8 +64,26 @@
         };
     }
 
-    private static bool IsAllowed(AgeGroupId ageGroup, ParentalRating rating)
+    private static IReadOnlyList<ParentalRating> GetRatings(NavigationRedirectionRequest request)
     {
-        return AgeGroupRatingFilter.IsAllowed(ageGroup, rating.Id);
+        if (request.Args is null ||
+            !request.Args.TryGetValue("Rating", out var ratingArg))
+        {
+            return [];
+        }
+
+        // The entry is either one rating or a collection of them. Null elements are skipped.
+        return ratingArg switch
+        {
+            ParentalRating rating => [rating],
+            IEnumerable<ParentalRating> ratings => [.. ratings.OfType<ParentalRating>()],
+            _ => []
+        };
+    }
+
+    // Expects at least one rating: an empty list would count as allowed.
+    private static bool IsAllowed(AgeGroupId ageGroup, IReadOnlyList<ParentalRating> ratings)
+    {
+        return ratings.All(rating => AgeGroupRatingFilter.IsAllowed(ageGroup, rating.Id));
     }
 }
